The ad controller throws ads away at the wrong moments. Calling the rewarded-ad entry point rebuilds the interstitial, the rewarded ad and even the banner the instant Show is called, while the ad is still on screen. The interstitial path shows ads without checking that they have loaded. A failed load is retried immediately, so with no network the controller loops on requests. Each ad should be replaced only after it has closed or failed. Only a loaded ad should ever be shown. Failed loads should back off instead of hammering the ad service.

Today each ad is managed by calling Show and then immediately building a replacement. `ShowInterstitial()` rolls `UnityEngine.Random.Range(0, 3)`. On a 0 it passes `this.interstitial` to `ShowInterstitial(InterstitialAd ad)`, which calls `ad.Show()` without checking anything. It then calls `RequestInterstitial()` straight away and returns true. `ShowRewardedAd()` picks one of its three branches, then nulls `rewardedAd` and `interstitial` and calls `RequestInterstitial()`, `RequestBanner()` and `CreateAndLoadRewardedAd()`. `HandleRewardedAdFailedToShow` does the same full rebuild.

There are three consequences. First, the replacement is requested while the ad being shown is still open. The controller drops its only reference to that ad, so nothing is left to tell when it closes. Second, the banner is destroyed and rebuilt every time a rewarded ad is requested, although nothing is wrong with it. Third, `ShowInterstitial()` reports true whenever the roll hits, even if the interstitial has not loaded. The interstitial may still be loading or may have failed and been nulled, so the call may do nothing or throw. The `GameController` callers of `ShowInterstitial()` therefore cannot trust the returned flag.

The failure path has its own problem. `HandleInterstitialFailedToLoad` nulls the interstitial and calls `RequestInterstitial()` at once. `HandleRewardedAdFailedToLoad` does the same for the rewarded ad. Without a network, each failure immediately triggers another request, which fails again. That is a request loop bounded only by how fast the SDK reports errors.

The approach I want is lifecycle-driven. An ad is replaced when it tells us it is finished: `OnAdClosed` after a normal show, `OnAdFailedToShow` for a rewarded ad that could not be shown, or `OnAdFailedToLoad`. Show calls only show, and only when the ad reports `IsLoaded()`. The handlers are already wired up for every one of these events, and most of them are empty, so this fits the existing structure.

The SDK's event callbacks are probably not guaranteed to run on Unity's main thread. Creating ads and reading `Time` from such a thread is risky. So I do not reload inside the handlers. Each handler only sets plain fields: a pending flag and a count of consecutive failures. A new `Update` picks those up on the main thread, turns a pending flag into a scheduled reload time, and calls `RequestInterstitial()` or `CreateAndLoadRewardedAd()` once that time has passed. The existing handlers already write `this.interstitial = null` from the same callbacks, so touching plain fields there is no new pattern.

I considered Unity's `Invoke` with a delay. It would have to be called from the handler, which brings back the thread question. It also cannot easily cancel or replace a wait when a second event arrives. Polling in `Update` costs four flag checks per frame, and a later event simply recomputes the scheduled time.

The delay comes from a small static `RetryDelay`. With zero failures in a row it returns 0, so an ad that closed normally is replaced on the next frame. Otherwise it returns `MinRetryDelay * 2^(failures - 1)`, capped at `MaxRetryDelay`, with 5 and 120 seconds as the bounds. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero would otherwise never reload its ads during the pause.

Two examples. Suppose the interstitial fails to load three times in a row. Today that means three immediate re-requests, and more without end. With the new fields, `interstitialFailures` becomes 1, 2, 3 and the waits are 5, 10 and 20 seconds. The cap keeps waits from the sixth failure on at 120 seconds. Once `HandleInterstitialLoaded` runs, the count resets to 0. Now suppose a loaded interstitial is shown and closed. Today the replacement has already been requested at show time. With the new code, `HandleInterstitialClosed` sets the pending flag, the failure count is 0, the delay is 0, and `RequestInterstitial()` runs on the next frame after the close.

The interstitial show path gets a guard. `ShowInterstitial(InterstitialAd ad)` returns early with a log line if `ad` is null or not loaded, and otherwise logs and shows as before. A small private `IsInterstitialReady` lets `ShowInterstitial()` check before it commits. Its condition becomes the random roll and then readiness, in that order, so `Random.Range` is still consumed once per call, as today. The method no longer calls `RequestInterstitial()` after showing. The true result now means an interstitial was actually shown. That is a visible change for `GameController`: on calls where the roll hits but nothing is loaded it sees false instead of true.

`ShowRewardedAd()` keeps its alternation on the "ShowAd" preference. When the flag is above zero it clears it and asks for an interstitial. When a rewarded ad is loaded it sets the flag to 1 and shows it. Otherwise it falls back to an interstitial. I add a null check before `this.rewardedAd.IsLoaded()`, because the failure handlers can leave the field null. The rebuild block goes away entirely.

Because of the guard, the interstitial branches now show something only when one is ready. In the first branch the flag is still cleared even if nothing shows, exactly as the present lines clear it before showing. The comment over that method currently promises the rebuild and an unconditional fallback, so I rewrite it to match. The banner is no longer touched by this method at all. `GameController` and `SharedData` call `ShowRewardedAd()` without using a result, so their calls compile and behave the same apart from what ends up on screen.

`HandleRewardedAdFailedToShow` now only nulls `rewardedAd` and marks it pending, without counting a load failure. The rewarded ad had loaded, so it is reloaded at once. The interstitial and banner are left alone. `HandleRewardedAdClosed` and `HandleInterstitialClosed` set their pending flags. The two `FailedToLoad` handlers keep their print and the null assignment, increment their counters and set the flag instead of re-requesting. The two `Loaded` handlers reset their counters.

There are a few edge cases. An ad can close and, before `Update` runs, a fresh failure can arrive for the same slot. In that case the flag is simply set again, and the next `Update` computes the delay from the current count. An external call to `RequestInterstitial()` while a reload is scheduled would create one extra request, which is harmless. Between a show and its close, the shown ad is probably no longer reported as loaded by the SDK. A second `ShowRewardedAd()` in that window therefore falls through to the interstitial branch instead of reshowing it, which still has to be checked against the plugin version in use. The Awake initialization path is unchanged.

A test should pin down three things. The first is `RetryDelay` for 0, 1, 2, 3 and a large count: 0, 5, 10, 20 and 120 seconds. The second is that `ShowInterstitial()` returns false, and never calls Show, when the interstitial is null or unloaded, even when the roll is 0. The third is that a closed event leads to exactly one new request on the following frame, while a load failure leads to none before its wait has passed.

@@ -16,6 +16,30 @@
 
 	public static AdmobController instance;
 
+	// Shortest and longest wait before a failed ad load is tried again. The wait doubles with
+	// each failure in a row, starting from MinRetryDelay.
+	private const float MinRetryDelay = 5f;
+
+	private const float MaxRetryDelay = 120f;
+
+	// The ad event handlers only set these fields; Update does the actual reload on the main
+	// thread once the wait has passed.
+	private bool interstitialReloadPending;
+
+	private bool rewardedAdReloadPending;
+
+	private int interstitialFailures;
+
+	private int rewardedAdFailures;
+
+	private bool interstitialReloadScheduled;
+
+	private bool rewardedAdReloadScheduled;
+
+	private float interstitialReloadTime;
+
+	private float rewardedAdReloadTime;
+
 	private void Awake()
 	{
 		AdmobController.instance = this;
@@ -28,6 +52,44 @@
 			AdmobController.instance.RequestInterstitial();
 			AdmobController.instance.CreateAndLoadRewardedAd();
 		});
+	}
+
+	private void Update()
+	{
+		// Real time is used so that ads still reload while the game is paused by time scale.
+		float now = Time.realtimeSinceStartup;
+		if (this.interstitialReloadPending)
+		{
+			this.interstitialReloadPending = false;
+			this.interstitialReloadScheduled = true;
+			this.interstitialReloadTime = now + AdmobController.RetryDelay(this.interstitialFailures);
+		}
+		if (this.interstitialReloadScheduled && now >= this.interstitialReloadTime)
+		{
+			this.interstitialReloadScheduled = false;
+			this.RequestInterstitial();
+		}
+		if (this.rewardedAdReloadPending)
+		{
+			this.rewardedAdReloadPending = false;
+			this.rewardedAdReloadScheduled = true;
+			this.rewardedAdReloadTime = now + AdmobController.RetryDelay(this.rewardedAdFailures);
+		}
+		if (this.rewardedAdReloadScheduled && now >= this.rewardedAdReloadTime)
+		{
+			this.rewardedAdReloadScheduled = false;
+			this.CreateAndLoadRewardedAd();
+		}
+	}
+
+	private static float RetryDelay(int failures)
+	{
+		// No failure in a row means the ad closed normally, so the next one is loaded at once.
+		if (failures <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Min(AdmobController.MinRetryDelay * Mathf.Pow(2f, (float)(failures - 1)), AdmobController.MaxRetryDelay);
 	}
 
 	public void RequestBanner()
@@ -78,8 +140,18 @@
 		return new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator).AddTestDevice("TEST_DEVICE_ID").AddKeyword("game").SetGender(Gender.Male).SetBirthday(new DateTime(1985, 1, 1)).TagForChildDirectedTreatment(false).AddExtra("color_bg", "9B30FF").Build();
 	}
 
+	private bool IsInterstitialReady()
+	{
+		return this.interstitial != null && this.interstitial.IsLoaded();
+	}
+
 	public void ShowInterstitial(InterstitialAd ad)
 	{
+		if (ad == null || !ad.IsLoaded())
+		{
+			Debug.Log("Interstitial ad is not ready yet.");
+			return;
+		}
 		Debug.Log("Showing interstitial ad.");
 		ad.Show();
 	}
@@ -97,12 +169,12 @@
 	public bool ShowInterstitial()
 	{
 		bool result;
-		// Range with int bounds excludes 3, so 0 comes up about one call in three. After showing,
-		// a fresh interstitial is requested; the result says whether one was shown.
-		if (UnityEngine.Random.Range(0, 3) == 0)
+		// Range with int bounds excludes 3, so 0 comes up about one call in three. Only a loaded
+		// interstitial is shown; its replacement is requested when it closes. The result says
+		// whether one was shown.
+		if (UnityEngine.Random.Range(0, 3) == 0 && this.IsInterstitialReady())
 		{
 			this.ShowInterstitial(this.interstitial);
-			this.RequestInterstitial();
 			result = true;
 		}
 		else
@@ -115,14 +187,14 @@
 	public void ShowRewardedAd()
 	{
 		// "ShowAd" makes the two ad types alternate. After a rewarded ad it is set to 1, so the
-		// next call shows an interstitial and clears the flag. If no rewarded ad is loaded, an
-		// interstitial is shown instead.
+		// next call clears the flag and shows an interstitial if one is loaded. If no rewarded ad
+		// is loaded, a loaded interstitial is shown instead.
 		if (PlayerPrefs.GetInt("ShowAd", 0) > 0)
 		{
 			PlayerPrefs.SetInt("ShowAd", 0);
 			this.ShowInterstitial(this.interstitial);
 		}
-		else if (this.rewardedAd.IsLoaded())
+		else if (this.rewardedAd != null && this.rewardedAd.IsLoaded())
 		{
 			PlayerPrefs.SetInt("ShowAd", 1);
 			this.rewardedAd.Show();
@@ -131,45 +203,44 @@
 		{
 			this.ShowInterstitial(this.interstitial);
 		}
-		// Whichever branch ran, all three ad objects are recreated here, including the banner.
-		this.rewardedAd = null;
+		// Nothing is rebuilt here: each ad is replaced by its own closed or failed handler once
+		// it is done, and the banner is left as it is.
+	}
+
+	public void HandleAdLoaded(object sender, EventArgs args)
+	{
+	}
+
+	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		MonoBehaviour.print("Admob: Failed to load: " + args.Message);
+	}
+
+	public void HandleAdOpened(object sender, EventArgs args)
+	{
+	}
+
+	public void HandleAdClosed(object sender, EventArgs args)
+	{
+	}
+
+	public void HandleAdLeftApplication(object sender, EventArgs args)
+	{
+	}
+
+	public void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		this.interstitialFailures = 0;
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		MonoBehaviour.print("Admob: Failed to load: " + args.Message);
+		// On load failure the interstitial is dropped and requested again after a wait that
+		// grows with each failure in a row.
 		this.interstitial = null;
-		this.RequestInterstitial();
-		this.RequestBanner();
-		this.CreateAndLoadRewardedAd();
-	}
-
-	public void HandleAdLoaded(object sender, EventArgs args)
-	{
-	}
-
-	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-	{
-		MonoBehaviour.print("Admob: Failed to load: " + args.Message);
-	}
-
-	public void HandleAdOpened(object sender, EventArgs args)
-	{
-	}
-
-	public void HandleAdClosed(object sender, EventArgs args)
-	{
-	}
-
-	public void HandleAdLeftApplication(object sender, EventArgs args)
-	{
-	}
-
-	public void HandleInterstitialLoaded(object sender, EventArgs args)
-	{
-	}
-
-	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-	{
-		MonoBehaviour.print("Admob: Failed to load: " + args.Message);
-		// On load failure the interstitial is dropped and requested again straight away.
-		this.interstitial = null;
-		this.RequestInterstitial();
+		this.interstitialFailures++;
+		this.interstitialReloadPending = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -178,6 +249,8 @@
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
+		// A shown interstitial cannot be shown again, so its replacement is loaded now.
+		this.interstitialReloadPending = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -186,13 +259,15 @@
 
 	public void HandleRewardedAdLoaded(object sender, EventArgs args)
 	{
+		this.rewardedAdFailures = 0;
 	}
 
 	public void HandleRewardedAdFailedToLoad(object sender, AdErrorEventArgs args)
 	{
 		MonoBehaviour.print("Admob: Failed to load: " + args.Message);
 		this.rewardedAd = null;
-		this.CreateAndLoadRewardedAd();
+		this.rewardedAdFailures++;
+		this.rewardedAdReloadPending = true;
 	}
 
 	public void HandleRewardedAdOpening(object sender, EventArgs args)
@@ -202,17 +277,16 @@
 	public void HandleRewardedAdFailedToShow(object sender, AdErrorEventArgs args)
 	{
 		MonoBehaviour.print("Admob: Failed to Show: " + args.Message);
-		// A rewarded ad that fails to show rebuilds all three ads, the same as ShowRewardedAd
-		// does.
+		// Only the rewarded ad that failed to show is replaced; it had loaded, so the new one is
+		// requested without a wait.
 		this.rewardedAd = null;
-		this.interstitial = null;
-		this.RequestInterstitial();
-		this.RequestBanner();
-		this.CreateAndLoadRewardedAd();
+		this.rewardedAdReloadPending = true;
 	}
 
 	public void HandleRewardedAdClosed(object sender, EventArgs args)
 	{
+		// A shown rewarded ad cannot be shown again, so its replacement is loaded now.
+		this.rewardedAdReloadPending = true;
 	}
 
 	public void HandleUserEarnedReward(object sender, Reward args)
